The connector jar can only start when a `java` command is on the machine's PATH. It also always starts with the JVM's default options. Where Java is installed elsewhere, or where the jar needs options such as a heap limit, the start fails or cannot be tuned.

Two optional application settings are wanted:
- `JavaYolu` names the Java executable.
- `JavaArgumanlari` holds JVM options placed before `-jar`.

Without these settings, the jar must start exactly as it does today.

RunJar builds one fixed command: the file name is "java" and the arguments are `-jar "<JarYolu>"`. UseShellExecute is false, so Windows resolves "java" through PATH. On a machine with only a private JRE, or with Java outside PATH, Process.Start throws. The catch block logs it and shows ex.Message, which says the file cannot be found but not which file. There is also no way to give the JVM an option such as a memory limit, because everything before `-jar` is hard-coded. JarRestart goes through RunJar(null), so restarts have the same limits. Callers only pass a form or a port and cannot supply any of this.

The file already reads its update address from ConfigurationManager.AppSettings, so two more optional keys are the natural fit. I don't want to change RunJar's signature, because MainForm and SocketListener call it as RunJar(this) and RunJar(form). I'll add two small private helpers that read the keys and fall back to today's values. For `JavaYolu`, a missing or blank value gives "java"; anything else is trimmed and stripped of surrounding double quotes. With UseShellExecute false, the FileName must be a bare path, even if it contains spaces, and an admin may well paste it quoted. For `JavaArgumanlari`, a missing or blank value gives string.Empty; otherwise the trimmed text plus one trailing space. The interpolated argument string then comes out exactly as `-jar "..."` when nothing is set.

The helpers are called inside the try block. A malformed config would then surface through the same log and message box path as any other start failure, rather than escaping to SocketListener. No existing text changes: the Log.Error message and the MessageBox call stay as they are. The header comment says RunJar starts the jar with java, so I'll amend it to mention the optional executable and options.

Some examples, assuming the jar sits at C:\App\connector.jar:
- With no settings, both today and afterwards, the start uses FileName "java" and Arguments `-jar "C:\App\connector.jar"`.
- With JavaYolu set to `"C:\Program Files\Java\bin\java.exe"`, including the quotes, and JavaArgumanlari set to ` -Xmx256m `, the new code uses FileName `C:\Program Files\Java\bin\java.exe` and Arguments `-Xmx256m -jar "C:\App\connector.jar"`. Today that machine would fail with a file-not-found message if Java is not on PATH.
- A whitespace-only JavaYolu is treated as missing, so it falls back to "java".

A test should pin down three things:
- With neither key present, the command is unchanged.
- A quoted path loses its quotes and keeps its spaces.
- Options land before `-jar` with exactly one separating space.

These cases are easiest to check by calling the helpers through a small seam. Otherwise a test can start a harmless executable named in the test config. The existing tests only exercise KillProcessByPort, so they are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Manages connector.jar in the application folder. RunJar starts it with java and logs any start
+ * Manages connector.jar in the application folder. RunJar starts it with java (or the executable in
+ * the optional JavaYolu setting, with the optional JavaArgumanlari options before -jar) and logs any start
  * failure, shows it to the user and does not rethrow it. refreshJar overwrites the file with bytes
  * downloaded from a configured address. KillProcessByPort finds the owners of a local port by
  * parsing netstat -ano output and kills them. JarRestart kills and then starts the jar, in that
@@ -22,6 +23,26 @@
         private const string JarAdi = "connector.jar";
         private static readonly string JarYolu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, JarAdi);
         private static readonly ILog Log = LogManager.GetLogger(typeof(Utils));
+
+        /// <summary>
+        /// Java executable for RunJar. The optional JavaYolu setting names it for machines where java
+        /// is not on PATH; surrounding quotes are dropped because the path is used without a shell.
+        /// </summary>
+        private static string JavaKomutu()
+        {
+            string yol = ConfigurationManager.AppSettings["JavaYolu"];
+            return string.IsNullOrWhiteSpace(yol) ? "java" : yol.Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// JVM options from the optional JavaArgumanlari setting, followed by one space so they sit
+        /// before -jar. Without the setting nothing is added.
+        /// </summary>
+        private static string JvmArgumanlari()
+        {
+            string argumanlar = ConfigurationManager.AppSettings["JavaArgumanlari"];
+            return string.IsNullOrWhiteSpace(argumanlar) ? string.Empty : argumanlar.Trim() + " ";
+        }
 
         /// <summary>
         /// NoInlining keeps this frame on the stack, so StackFrame(1) is the caller of
@@ -60,7 +81,7 @@
         {
             try
             {
-                Process.Start(new ProcessStartInfo("java", $"-jar \"{JarYolu}\"") { UseShellExecute = false, CreateNoWindow = true });
+                Process.Start(new ProcessStartInfo(JavaKomutu(), $"{JvmArgumanlari()}-jar \"{JarYolu}\"") { UseShellExecute = false, CreateNoWindow = true });
             }
             catch (Exception ex)
             {
